The multipart parser is harder to follow than its job requires. The method that reads one part also interprets header lines, drives the persistence events and writes temporary files, all in nested branches. Byte comparison is written out twice, and the offsets 9, 13 and 4 depend silently on the lengths of nearby literals. Please simplify this so that each concern can be read on its own and each marker is spelled in one place. Parsed names, values, content types, event order, temporary files and exceptions must stay exactly as they are, because several services depend on them.

I start from what ReadPart does today. It finds the end of the part's headers, decodes and splits the header lines, and fills in Name, FileName and ContentType. For a file part it then either drives the StartFilePersistence and EndFilePersistence handlers or creates a temporary file. Those are three separate jobs in one method, and the file handling sits three levels of nesting deep. Someone who wants to check one rule, such as who owns the handler's stream, has to read past everything else first.

The second awkwardness is the set of bare numbers. The boundary text is taken from boundaryIndex + 9, the content type value from Substring(13), and the content from headerEnd + 4. Each number is the length of something spelled elsewhere: "boundary=", "Content-Type:" and the CR LF CR LF sequence. Comments explain the first two, but nothing ties a number to its literal, so changing one without the other would compile and cut the text in the wrong place.

The third is a small duplication. IndexOf compares a pattern with the data through an inner while loop and a counter. The check for the closing delimiter makes the same kind of comparison by hand for two dashes, with its own bounds test, partStart + 1 < data.Length. Both ask whether a given sequence of bytes stands at a given offset.

My approach is to give each marker one definition and each job one method, and to leave the flow of ReadPart otherwise as it is. BoundaryPrefix, ContentDispositionPrefix and ContentTypePrefix hold the texts, and their Length replaces the numbers 9 and 13. HeaderTerminator holds the bytes 13, 10, 13, 10, and its Length replaces the 4. ClosingMark holds the two dashes that follow a closing delimiter.

ReadHeaders takes over the loop over header lines and returns a filled MultipartRequestParameter. PersistFile takes over everything that happens to a file part. ReadPart is then left with locating the header end, asking for the parameter, computing the content range, and choosing between a text value and PersistFile. Matches answers the byte question for both IndexOf and the closing check.

I consider going further and turning the header lines into a dictionary of names and values, but that would alter results. AttributeOf receives the whole line today, including the "Content-Disposition:" text, so the first piece before a semicolon carries that prefix. If I passed only the text after the prefix, a malformed line such as Content-Disposition:name=x would probably start to yield a name where it yields none now. ReadHeaders therefore still passes the complete line. It also keeps the loop order, so a repeated header still overwrites what an earlier one set.

I also leave the buffering model alone. A parser that reads the stream incrementally would be a different design with different behaviour on truncated bodies, and nothing in this cleanup needs it. Moving the boundary extraction into its own method is possible too, but that code is already short and linear, so using the prefix constant in both places is enough there.

The handler branch needs the most care because callers rely on it in different ways. One service supplies a File.Create stream and disposes it in its EndFilePersistence handler, while the Java device service keeps the stream it receives there for later use. PersistFile must therefore write to the stream, raise the completion event with the same parameter and stream, and neither dispose nor rewind it. It also keeps copying each event into a local variable before the null test, so a handler that is removed in between cannot cause a null call.

Without a StartFilePersistence handler, the path must still end up in Value, because the administrative package service reads the archive's location from there. PersistFile builds the path with the same expression, writes the same bytes, records the path in _temporaryFiles and then sets Value. I only flatten the structure: the handler case returns early, and the temporary file case follows it without an else. The summary on _temporaryFiles says that ReadPart writes the listed files, which would no longer be accurate, so it has to name PersistFile.

For a concrete header case, take a part with the lines Content-Disposition: form-data; name="file"; filename="a.pdf" and Content-Type: application/pdf. Under the present lines Name becomes file and FileName becomes a.pdf, while Substring(13) followed by Trim gives application/pdf. Under the new lines ContentTypePrefix.Length is also 13, so the three properties are identical. If the terminator is found at offset 90, the content starts at 94 both ways. The same holds for the request header: in multipart/form-data; boundary=abc the prefix stands at index 21, and both versions take the text from index 30, which is abc.

For the closing check, take a body that consists only of --abc-- with the boundary abc. The delimiter has 5 bytes, so partStart is 5 and the data length is 7. Today 6 < 7 holds and both bytes are dashes, so the loop breaks. Matches compares offset 5 with 7 - 2, which is also 5, finds room and returns true. If the body is cut to --abc-, the length is 6. Today 6 < 6 is false, and in the new code 5 > 4 makes Matches return false, so neither version treats it as a closing delimiter.

That bounds test has to live inside Matches rather than at its callers. IndexOf never passes an offset beyond its own loop limit, so the test is redundant there and costs one comparison per position. The closing check, however, can be asked about an offset at or near the end of the data, and without the test it would read past the array. I prefer one safe helper to a rule that every caller must remember.

What else has to change is little. No public member changes its name or signature, the new members are all private, and ReadHeaders and Matches can be static because they use no instance state. The two arrays are private, static and never written to, so sharing them between parser instances is harmless. No new using directive is needed, because the code only uses types that the parser already uses.

Tests should pin down behaviour rather than the new structure. One should parse a text part together with a file part without handlers, and check Name, FileName, ContentType, the text value, and the bytes in the file that Value points to. A second should attach both handlers and check that the completion event receives the same stream, still open, with Value left unset by the parser. A third should cover a closing delimiter at the very end of the body and the same body cut one byte short. A last one should use differently cased header names, since both prefix comparisons ignore case and must keep doing so.

@@ -38,11 +38,21 @@
     public sealed class MultipartRequestParser : IDisposable
     {
         /// <summary>
-        /// Only files written by ReadPart itself are listed here; content handed to a
+        /// Only files written by PersistFile itself are listed here; content handed to a
         /// StartFilePersistence stream is not tracked or deleted.
         /// </summary>
         private readonly List<string> _temporaryFiles = new List<string>();
 
+        private const string BoundaryPrefix = "boundary=";
+        private const string ContentDispositionPrefix = "Content-Disposition:";
+        private const string ContentTypePrefix = "Content-Type:";
+
+        // CR LF CR LF, the blank line between a part's headers and its content.
+        private static readonly byte[] HeaderTerminator = { 13, 10, 13, 10 };
+
+        // Follows the last delimiter of a body.
+        private static readonly byte[] ClosingMark = { (byte)'-', (byte)'-' };
+
         public MultipartRequestParser()
         {
             // A later part with the same name, in any letter case, replaces the earlier one.
@@ -64,7 +74,7 @@
         {
             // A null content type is treated as empty, so it raises the InvalidDataException below
             // rather than a null dereference.
-            var boundaryIndex = (contentType ?? string.Empty).IndexOf("boundary=", StringComparison.OrdinalIgnoreCase);
+            var boundaryIndex = (contentType ?? string.Empty).IndexOf(BoundaryPrefix, StringComparison.OrdinalIgnoreCase);
             if (boundaryIndex < 0)
             {
                 throw new InvalidDataException("The request is not multipart/form-data.");
@@ -73,7 +83,7 @@
             // For "multipart/form-data; boundary=abc" the text after the 9 characters of
             // "boundary=" is "abc"; quotes and spaces are trimmed, and the delimiter searched for
             // is "--abc".
-            var boundary = Encoding.ASCII.GetBytes("--" + contentType.Substring(boundaryIndex + 9).Trim('"', ' '));
+            var boundary = Encoding.ASCII.GetBytes("--" + contentType.Substring(boundaryIndex + BoundaryPrefix.Length).Trim('"', ' '));
             byte[] data;
             using (var buffer = new MemoryStream())
             {
@@ -88,7 +98,7 @@
             {
                 int partStart = position + boundary.Length;
                 // "--" right after a delimiter marks the closing "--abc--", which ends the parse.
-                if (partStart + 1 < data.Length && data[partStart] == '-' && data[partStart + 1] == '-')
+                if (Matches(data, ClosingMark, partStart))
                 {
                     break;
                 }
@@ -113,73 +123,83 @@
         {
             // Headers end at the first blank line (CR LF CR LF); a part with none inside its range
             // is skipped without error.
-            int headerEnd = IndexOf(data, new byte[] { 13, 10, 13, 10 }, start);
+            int headerEnd = IndexOf(data, HeaderTerminator, start);
             if (headerEnd < 0 || headerEnd > end)
             {
                 return;
             }
 
+            var parameter = ReadHeaders(data, start, headerEnd - start);
+            int contentStart = headerEnd + HeaderTerminator.Length;
+            // Math.Max keeps the length from going negative when a part's range ends before its
+            // content starts.
+            int length = Math.Max(0, end - contentStart);
+            if (parameter.FileName == null)
+            {
+                parameter.Value = Encoding.UTF8.GetString(data, contentStart, length);
+            }
+            else
+            {
+                PersistFile(parameter, data, contentStart, length);
+            }
+
+            // A part without a name is still read, and a file part is still saved, but it is not
+            // added to RequestParameters.
+            if (parameter.Name != null)
+            {
+                RequestParameters[parameter.Name] = parameter;
+            }
+        }
+
+        private void PersistFile(MultipartRequestParameter parameter, byte[] data, int start, int length)
+        {
+            var handler = StartFilePersistence;
+            if (handler != null)
+            {
+                // The parser writes into the handler's stream but does not dispose it or reset
+                // its position; EndFilePersistence receives the same stream.
+                var stream = handler(parameter);
+                stream.Write(data, start, length);
+                var completed = EndFilePersistence;
+                if (completed != null)
+                {
+                    completed(parameter, stream);
+                }
+
+                return;
+            }
+
+            // The name is a new GUID in "N" form (32 hex digits), so the client's file name adds
+            // only its extension to the path.
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(parameter.FileName));
+            using (var file = File.Create(path))
+            {
+                file.Write(data, start, length);
+            }
+
+            _temporaryFiles.Add(path);
+            parameter.Value = path;
+        }
+
+        private static MultipartRequestParameter ReadHeaders(byte[] data, int start, int length)
+        {
             var parameter = new MultipartRequestParameter();
-            foreach (var line in Encoding.UTF8.GetString(data, start, headerEnd - start).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (line.StartsWith("Content-Disposition:", StringComparison.OrdinalIgnoreCase))
+            foreach (var line in Encoding.UTF8.GetString(data, start, length).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.StartsWith(ContentDispositionPrefix, StringComparison.OrdinalIgnoreCase))
                 {
                     parameter.Name = AttributeOf(line, "name");
                     // FileName stays null when the header has no filename attribute, and that
                     // alone decides between a text part and a file part.
                     parameter.FileName = AttributeOf(line, "filename");
                 }
-                else if (line.StartsWith("Content-Type:", StringComparison.OrdinalIgnoreCase))
-                {
-                    // 13 is the length of "Content-Type:".
-                    parameter.ContentType = line.Substring(13).Trim();
-                }
-            }
-
-            int contentStart = headerEnd + 4;
-            // Math.Max keeps the length from going negative when a part's range ends before its
-            // content starts.
-            int length = Math.Max(0, end - contentStart);
-            if (parameter.FileName == null)
-            {
-                parameter.Value = Encoding.UTF8.GetString(data, contentStart, length);
-            }
-            else
-            {
-                var handler = StartFilePersistence;
-                if (handler != null)
-                {
-                    // The parser writes into the handler's stream but does not dispose it or reset
-                    // its position; EndFilePersistence receives the same stream.
-                    var stream = handler(parameter);
-                    stream.Write(data, contentStart, length);
-                    var completed = EndFilePersistence;
-                    if (completed != null)
-                    {
-                        completed(parameter, stream);
-                    }
-                }
-                else
-                {
-                    // The name is a new GUID in "N" form (32 hex digits), so the client's file
-                    // name adds only its extension to the path.
-                    var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(parameter.FileName));
-                    using (var file = File.Create(path))
-                    {
-                        file.Write(data, contentStart, length);
-                    }
-
-                    _temporaryFiles.Add(path);
-                    parameter.Value = path;
-                }
-            }
-
-            // A part without a name is still read, and a file part is still saved, but it is not
-            // added to RequestParameters.
-            if (parameter.Name != null)
-            {
-                RequestParameters[parameter.Name] = parameter;
-            }
+                else if (line.StartsWith(ContentTypePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    parameter.ContentType = line.Substring(ContentTypePrefix.Length).Trim();
+                }
+            }
+
+            return parameter;
         }
 
         private static string AttributeOf(string header, string attribute)
@@ -204,19 +224,32 @@
             // when there is none or the pattern is longer than what is left.
             for (int i = start; i <= data.Length - pattern.Length; i++)
             {
-                int j = 0;
-                while (j < pattern.Length && data[i + j] == pattern[j])
-                {
-                    j++;
-                }
-
-                if (j == pattern.Length)
+                if (Matches(data, pattern, i))
                 {
                     return i;
                 }
             }
 
             return -1;
+        }
+
+        private static bool Matches(byte[] data, byte[] pattern, int offset)
+        {
+            // A pattern that would run past the end of the data does not match.
+            if (offset > data.Length - pattern.Length)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < pattern.Length; j++)
+            {
+                if (data[offset + j] != pattern[j])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void Dispose()
